On the BBQ grill, a raw pork chop and a cooked one look exactly the same, because both show the cooked sprite. Only a sound marks the moment a chop is ready, and it then burns without any visible warning. Someone playing with the sound off, or watching several chops, has to guess. Let the player see at a glance whether a chop is still cooking, is ready, or is about to burn. Designers should be able to adjust the colours and the warning's lead time, and turn the warning off. Cooking and burning times stay as they are.

The Grill coroutine takes a chop through three states by renaming it: PorkChops_Raw, PorkChops_Cooked and PorkChops_Burnt. The picture follows only one of those changes. At the start the renderer gets porkChopsSpritesCooked [level] while the name says raw, and when the cook time is over only the name, the collider, the sound and the tutorial step change. The sprite is next touched when it becomes porkChopsBurntSprite. So the player sees one identical picture for the whole of cooking and the whole of the ready time.

The second gap is in the burn phase. The coroutine sleeps in a single WaitForSeconds (Global.dishBurnTime) and then swaps the sprite, so nothing on screen announces that the chop is nearly lost. With several grill places in use the player has to remember which chop went down first. The information exists in the coroutine; it just never reaches the renderer.

The obvious alternative is new art: a raw sprite table beside the cooked one, and perhaps a warning icon. That needs assets for each upgrade level and somebody to assign them in the scene, and an unassigned entry would leave a blank chop. Tinting the existing sprite through SpriteRenderer.color needs no asset and works for every level. The colours, the lead time and the pulse rate become public fields, as the other tunable values of this component are. At least one setup adds BBQKitchenManager from code, so the fields need usable initial values rather than relying on the inspector.

For cooking, I start the chop at a reddish tint and let it fade. A fade that runs all the way to the plain sprite would blur the very moment that matters, since the last half second would look almost ready. So the fade stops at half the tint and the colour jumps to white when the chop is cooked. Movement shows progress, and the jump shows readiness at the same point where the collider comes on and the prepared sound plays.

Take a cook time of 4 seconds. Today the chop is drawn with the same sprite and untouched colour at 0, 1 and 3.9 seconds, and still at 4. With a raw tint of (1, 0.6, 0.6), the green channel starts at 0.6, is 0.65 after one second because the blend factor is 0.5 plus 0.5 times 3/4, comes close to 0.8 just before the end, and then is 1 from the moment the chop is ready.

For burning, the chop stays plain until the time left drops below the lead time and then pulses between white and a dark brown. Suppose the burn time is 6 seconds with a lead of 2 seconds and two pulses a second. Today nothing changes until second 6. With the warning, the chop is white at second 3, fully dark at 4.25, white again at 4.5, and so on until it burns. If the burn time is shorter than the lead, the pulse simply runs from the moment the chop is ready. A lead of zero must mean no warning at all, so that case returns white explicitly.

A chop in the player's hand is the subtle case. The present code waits out the burn time and then keeps waiting while selectedObject is that chop, so it burns only once it is back. I fold both waits into one loop whose condition is that time remains or the chop is in hand. That keeps the rule, and the pulse goes on while the overdue chop is carried, which tells the player that putting it back will cost it. The time left is negative then, but the pulse argument only grows, so PingPong keeps working.

Timing has to stay put. WaitForSeconds follows scaled time, and so does Time.time, so comparing against an end time pauses with the game in the same way and agrees to within about a frame. For cooking I yield before the first test, because WaitForSeconds also never finishes within the call that starts the coroutine. The tutorial step that follows cooking should not run before the caller has finished its own work.

The coroutine runs on the grill place, so that freeing the place stops it, and I want that to hold for the tint as well. A separate tint coroutine started from the manager could outlive the chop it colours. I therefore keep the loops inside Grill and put only the colour arithmetic in two small methods. A stopped run can leave any colour behind, so each run sets the raw tint at its start, and the burnt sprite is reset to white so it is not darkened. I assume the chop's renderer is white in the scene, which is probably so but worth checking.

Tests should pin down the raw tint at the start, white as soon as the name becomes PorkChops_Cooked, white until the lead time begins, a colour change inside it, and white on the burnt sprite. A further case should hold a chop past its burn time and confirm that it stays cooked until released. Another should set the lead to zero and expect no pulse, and one should reuse a place freed in mid-warning and expect the raw tint again.

@@ -62,6 +62,23 @@
 	/// Set by ProductManager when a mac and cheese or corn dog plate is cleared.
 	/// </summary>
 	public bool dontCheckForAppetizer;
+
+	#region Pork chop tints
+	/// <summary>
+	/// The colour a pork chop starts cooking in. It fades by half while the chop cooks and goes
+	/// altogether once the chop is ready.
+	/// </summary>
+	public Color porkChopRawTint = new Color (1f, 0.6f, 0.6f);
+	/// <summary>
+	/// The colour a cooked pork chop pulses in before it burns.
+	/// </summary>
+	public Color porkChopBurnTint = new Color (0.45f, 0.35f, 0.3f);
+	/// <summary>
+	/// How many seconds before burning the pulse starts (0 turns it off), and its pulses per second.
+	/// </summary>
+	public float porkChopBurnWarning = 2f;
+	public float porkChopBurnPulses = 2f;
+	#endregion
 
 	#region Sprite tables
 	// Indexed by upgrade level.
@@ -468,7 +485,8 @@
 
 	/// <summary>
 	/// A tap on the raw pork chops lays one on the first free grill place in use; it is cooked after
-	/// the grill's preparation time and burns Global.dishBurnTime seconds later.
+	/// the grill's preparation time and burns Global.dishBurnTime seconds later. Its tint tells a
+	/// raw chop from a cooked one and warns before it burns.
 	/// </summary>
 	void PutOnGrill ()
 	{
@@ -487,27 +505,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The tint of a chop still cooking. Half of it is left at the end, so that the change to the
+	/// plain sprite stands out when the chop is ready.
+	/// </summary>
+	Color CookingTint (float timeLeft, float cookTime)
+	{
+		return Color.Lerp (Color.white, porkChopRawTint, 0.5f + 0.5f * timeLeft / cookTime);
+	}
+
+	/// <summary>
+	/// The tint of a cooked chop: none until the warning starts, then pulsing. timeLeft is negative
+	/// for a chop held in hand past its time.
+	/// </summary>
+	Color BurnWarningTint (float timeLeft)
+	{
+		if (porkChopBurnWarning <= 0f || timeLeft >= porkChopBurnWarning) {
+			return Color.white;
+		}
+		float pulse = Mathf.PingPong ((porkChopBurnWarning - timeLeft) * 2f * porkChopBurnPulses, 1f);
+		return Color.Lerp (Color.white, porkChopBurnTint, pulse);
+	}
+
 	// Runs on the grill place's FryingPanDetails, so freeing the place stops it.
 	IEnumerator Grill (GameObject chop, float cookTime)
 	{
 		int level = UpgradeManager.ingredientUpgardePerCity [Global.cityID].ingredientUpgrade [0].upgradeLevel;
+		SpriteRenderer chopRenderer = chop.GetComponent<SpriteRenderer> ();
 		chop.name = "PorkChops_Raw";
-		chop.GetComponent<SpriteRenderer> ().sprite = porkChopsSpritesCooked [level];
+		chopRenderer.sprite = porkChopsSpritesCooked [level];
+		chopRenderer.color = porkChopRawTint;
 		chop.GetComponent<BoxCollider> ().enabled = false;
 		chop.SetActive (true);
 		SoundManager.instance.PlaySFX (SoundState.SFX_HOT_PLATE);
-		yield return new WaitForSeconds (cookTime);
+		float cookedAt = Time.time + cookTime;
+		do {
+			yield return null;
+			chopRenderer.color = CookingTint (cookedAt - Time.time, cookTime);
+		} while (Time.time < cookedAt);
+		chopRenderer.color = Color.white;
 		chop.name = "PorkChops_Cooked";
 		chop.GetComponent<BoxCollider> ().enabled = true;
 		SoundManager.instance.PlaySFX (SoundState.SFX_ITEM_PREPARED);
 		NextOnBoardingStep (InGameBoardingIDs.porkChopCooking, InGameBoardingIDs.tapOnPlate);
-		yield return new WaitForSeconds (Global.dishBurnTime);
-		// A chop in hand burns only once it is back on the grill.
-		while (selectedObject == chop) {
+		float burntAt = Time.time + Global.dishBurnTime;
+		// A chop in hand burns only once it is back on the grill; the warning goes on meanwhile.
+		while (Time.time < burntAt || selectedObject == chop) {
+			chopRenderer.color = BurnWarningTint (burntAt - Time.time);
 			yield return null;
 		}
 		chop.name = "PorkChops_Burnt";
-		chop.GetComponent<SpriteRenderer> ().sprite = porkChopsBurntSprite;
+		chopRenderer.sprite = porkChopsBurntSprite;
+		chopRenderer.color = Color.white;
 		SoundManager.instance.PlaySFX (SoundState.SFX_BURNT);
 	}
 
